When a unit earns several points values close together, its marker shows only the newest, because each waiting value is overwritten. Icons also resume badly afterwards: a lone permanent marker never returns, a temporary marker matching the covered icon is skipped, and unshown points survive into the marker's next use.

Waiting values of one kind should add up, and different kinds should appear in turn, each readable for the usual minimum time when another follows. Icons should then resume. Values of zero or less should never wait or cancel others. A temporary marker replacing a number should leave with the ordinary exit. A marker already leaving still shows new points at once if it has no markers queued.

The marker has room for exactly one waiting points value: an int and an icon kind, with 0 standing for nothing pending. When the marker already has something queued, AddPointsMarker simply assigns both fields, so a second call before the first value is displayed wipes the first out. The player is then told about part of what the unit earned, and nothing on screen hints that a number went missing.

Take a unit whose permanent icon is up, and two calls in the same frame: 25 with the XP kind, then 10 with the XP kind. Today the fields go to 25 and then to 10, and the marker eventually reads "10 XP". If the second call carries another kind, the XP value disappears altogether. A second call with 0 is worse still, since 0 means nothing is pending and the earlier 25 is cancelled.

A list of pending values is the natural replacement. The file already keeps temporary markers as a list of key and value pairs, so I use the same shape here, with the kind as the key and the total as the value. A dictionary would also give one entry per kind, but it promises no order, and I want kinds to appear in the order they first arrived.

I add same-kind values together instead of queueing them separately. Three small XP awards shown one after another would hold back the permanent icons for no benefit, while one sum carries the same information. Under the new lines the first example ends with one entry of 35 and reads "35 XP". With 25 XP and then 10 of another kind there are two entries, shown in turn.

The entry has to stay in the list until the swap point. The switch animation starts first, and OnSwitchIconAnimation reads the value later, so an award of the same kind arriving in between can still join the total about to appear. That method therefore takes the head entry and removes it just before displaying it. Once a number is up I leave it alone, and a further award of its kind becomes a new entry.

Timing needs a decision too. SwitchToRebelPoints zeroes the timer, so a number lasts only until the switch ends and the queue advances on the next frame. That suits the last number, but with two in a row the first would be pushed off almost immediately. I give a value MarkerMinDuration when another is behind it and keep zero otherwise. At that moment the head is still in the list, so the test is a count greater than one.

A follower can also turn up after the timer has been zeroed. QueuePoints covers that by raising the timer to MarkerMinDuration when points are up or being switched in and the timer is at or below zero. It leaves a positive timer alone, so a stream of awards cannot keep restarting the wait of a number that is already being held.

IsEmpty deliberately ignores points, and this matters for the immediate path. A marker with nothing but a number on it counts as empty, so a second call in the same frame currently takes the first branch and overwrites the text at once. I do not want to change IsEmpty, which is public and may be relied on elsewhere. Instead, the immediate path now also requires that no number is up or on its way in, which lastOneWasPoints already records.

The exit is the exception to that rule. A marker that is leaving clears its queues at the end, so a value put in line there would never be seen. For an empty marker that is hiding I keep the present behaviour and show the number at once. If it still has markers queued while hiding, the value waits and is discarded with the rest.

Tracing what follows a number turns up a second problem. Switching to points never touches currentMarker, so it keeps naming the icon underneath. With a single permanent marker X, the index goes from 0 to 1 and wraps to 0, nextMarker equals currentMarker, and no switch starts. The number then sits over the unit in place of X until something else is queued or removed. The temporary branch makes the same mistake: a newly queued marker equal to the covered icon is removed as though it had just been shown, and the longer hold would make that more likely.

Both cases come down to one question, whether a given icon is actually visible, so I put it in a small helper that compares currentMarker and also checks that no points are covering it. With X alone, the queue now sees that X is not on display and switches back to it. On the following expiry X is visible again and nothing starts, as today. Clearing currentMarker would need a spare enum value to mean nothing, and I have no such value to rely on.

Since lastOneWasPoints now steers the queue as well as the exit, it must not go stale. Both paths that put an icon straight onto an empty marker now reset it, and so does the swap to an icon. One visible effect is that a temporary marker that replaced a number leaves with the ordinary exit instead of the higher one, which is what the flag's own description promises. An icon added to a marker showing only points still replaces the number immediately, and any values still waiting follow later.

ExitAnimationEnded is described as resetting all queue state, yet it leaves the pending points behind. A marker that exits with a value waiting would carry it to whichever unit gets that object next. Clearing the list there closes the gap, and resetting the flag keeps a reused marker from putting its first number in line behind one that is no longer there. UnitOverlayInfoManager passes a value and a kind to AddPointsMarker, and that signature stays as it is.

A test should pin the sum of 35 for two XP awards, the order of two different kinds, and the hold on the first of them. It should also check that a 0 leaves a waiting 25 intact, that a lone permanent icon returns after a number, that a temporary marker equal to the covered icon is still shown, and that a marker which exits with points pending comes back clean. The swap and exit methods are public, so a test can probably call them directly in place of the animation events.

@@ -1,7 +1,8 @@
 /*
  * Shows one icon above a unit and cycles it through queued markers. Temporary markers, each with
- * an optional ring fill, are shown once in order, then a pending points value, and then permanent
- * markers rotate, each icon staying for at least 1.5 seconds. Switching sets an Animator trigger.
+ * an optional ring fill, are shown once in order, then the pending points values, one per kind,
+ * and then permanent markers rotate, each icon staying for at least 1.5 seconds. A points value is
+ * held that long only when another one follows it. Switching sets an Animator trigger.
  * The visual swap waits for a call to OnSwitchIconAnimation, and the queue stays paused until
  * OnSwitchIconAnimationEnded clears the switching flag. Hide plays an exit animation, and
  * ExitAnimationEnded then clears every queue, deactivates the object and hands it back to the
@@ -57,16 +58,19 @@
 	private float currentIconTimer;
 	private OverlayMarkers currentMarker;
 	/// <summary>
-	/// Points waiting to be shown after the temporary markers; 0 means nothing is pending.
-	/// </summary>
-	private int pointsToShow;
-	private PointsMarkerIcons pointsIcon;
+	/// Points waiting to be shown after the temporary markers, in order of arrival. Each entry pairs
+	/// a kind with its total, and a kind appears at most once. An entry stays here until
+	/// OnSwitchIconAnimation puts it on display.
+	/// </summary>
+	private List<KeyValuePair<PointsMarkerIcons, int>> pendingPoints = new List<KeyValuePair<PointsMarkerIcons, int>>();
 	/// <summary>
 	/// Current position in the round-robin over permaMarkers.
 	/// </summary>
 	private int permanentMarkerIndex;
 	/// <summary>
-	/// Picks the higher exit animation when the marker hides right after showing points.
+	/// True while points are on display or being switched in, which means that currentMarker is
+	/// covered. Also picks the higher exit animation when the marker hides right after showing
+	/// points.
 	/// </summary>
 	private bool lastOneWasPoints;
 	private bool switching;
@@ -129,6 +133,7 @@
 			if (IsEmpty)
 			{
 				IsPulsing = marker == OverlayMarkers.Alarmed;
+				lastOneWasPoints = false;
 				gameObject.SetActive(true);
 				RebelPointsRoot.SetActive(false);
 				Image.enabled = true;
@@ -161,17 +166,18 @@
 			currentIconTimer = MarkerMinDuration;
 			currentMarker = marker;
 			Animator.SetBool(RingFilledHash, ringFilled);
+			lastOneWasPoints = false;
 		}
 		tempMarkers.Add(new KeyValuePair<OverlayMarkers, int>(marker, ringFillNotches));
 	}
 	/// <summary>
-	/// On an empty marker the points appear at once, and the zeroed timer makes the next LateUpdate
-	/// advance, which hides the marker if nothing else is queued. Otherwise the value waits, and a
-	/// later call replaces an earlier pending one.
+	/// On an empty marker without points the value appears at once, and the zeroed timer makes the
+	/// next LateUpdate advance, which hides the marker if nothing else is queued. Otherwise the value
+	/// waits, joined with any waiting points of the same kind.
 	/// </summary>
 	public void AddPointsMarker(int points, PointsMarkerIcons icon)
 	{
-		if (IsEmpty)
+		if (CanShowPointsAtOnce())
 		{
 			gameObject.SetActive(true);
 			ShowRebelPoints(points, icon);
@@ -179,9 +185,52 @@
 		}
 		else
 		{
-			pointsToShow = points;
-			pointsIcon = icon;
-		}
+			QueuePoints(points, icon);
+		}
+	}
+	/// <summary>
+	/// IsEmpty does not count points, so a number that is already up or on its way in has to be
+	/// checked separately, or the new value would overwrite it. A hiding marker drops its queues when
+	/// the exit ends, so an empty one shows the value on its way out instead of queueing it.
+	/// </summary>
+	private bool CanShowPointsAtOnce()
+	{
+		return IsEmpty && (IsHiding || !lastOneWasPoints);
+	}
+	/// <summary>
+	/// Adds to the waiting total of the same kind, or puts a new kind at the end of the line. Example:
+	/// 25 XP and then 10 XP wait as one entry of 35. Values of zero or less are ignored.
+	/// </summary>
+	private void QueuePoints(int points, PointsMarkerIcons icon)
+	{
+		if (points <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < pendingPoints.Count; i++)
+		{
+			if (pendingPoints[i].Key == icon)
+			{
+				int total = pendingPoints[i].Value + points;
+				pendingPoints[i] = new KeyValuePair<PointsMarkerIcons, int>(icon, total);
+				return;
+			}
+		}
+		pendingPoints.Add(new KeyValuePair<PointsMarkerIcons, int>(icon, points));
+		// The number on display was going to leave right away. Now that another one follows, it is
+		// held long enough to be read. A hold that is already running is not restarted.
+		if (lastOneWasPoints && currentIconTimer <= 0f)
+		{
+			currentIconTimer = MarkerMinDuration;
+		}
+	}
+	/// <summary>
+	/// currentMarker keeps naming the covered icon while points are up, so comparing it alone does
+	/// not tell whether the icon can be seen.
+	/// </summary>
+	private bool IsIconOnDisplay(OverlayMarkers marker)
+	{
+		return currentMarker == marker && !lastOneWasPoints;
 	}
 	/// <summary>
 	/// Removing the displayed marker switches to the first temporary marker, or else the first
@@ -251,7 +300,7 @@
 				// The head temporary marker is dropped only if it is the one on display, so each
 				// is shown once for at least MarkerMinDuration. Example: queue [A,B] with A
 				// showing; on expiry A is removed and B switched in.
-				if (tempMarkers.Count > 0 && currentMarker == tempMarkers[0].Key)
+				if (tempMarkers.Count > 0 && IsIconOnDisplay(tempMarkers[0].Key))
 				{
 					tempMarkers.RemoveAt(0);
 				}
@@ -259,22 +308,23 @@
 				{
 					SwitchTo(tempMarkers[0].Key, tempMarkers[0].Value);
 				}
-				else if (pointsToShow > 0)
+				else if (pendingPoints.Count > 0)
 				{
 					SwitchToRebelPoints();
 				}
 				else if (permaMarkers.Count > 0)
 				{
 					// Round-robin: with [X,Y] and X shown, the index goes 0→1 to show Y, then 1→2
-					// wraps to 0. With a single marker no switch starts, so the timer stays
-					// expired and the check repeats every frame.
+					// wraps to 0. With a single marker already on display no switch starts, so the
+					// timer stays expired and the check repeats every frame. If points cover that
+					// single marker, it is switched back in.
 					permanentMarkerIndex++;
 					if (permanentMarkerIndex >= permaMarkers.Count)
 					{
 						permanentMarkerIndex = 0;
 					}
 					OverlayMarkers nextMarker = permaMarkers[permanentMarkerIndex];
-					if (nextMarker != currentMarker)
+					if (!IsIconOnDisplay(nextMarker))
 					{
 						SwitchTo(nextMarker, 0);
 					}
@@ -314,9 +364,10 @@
 		switchingToRebelPoints = true;
 		IsPulsing = false;
 		ringFilled = false;
-		// A zero timer means the points stay up only until the switch ends, after which the queue
-		// advances on the next frame.
-		currentIconTimer = 0f;
+		// The entry being switched in is still in the list, so a count above one means that another
+		// value follows, and this one is held like an icon. With a zero timer the last value stays
+		// up only until the switch ends, after which the queue advances on the next frame.
+		currentIconTimer = pendingPoints.Count > 1 ? MarkerMinDuration : 0f;
 		Animator.SetTrigger(SwitchHash);
 		Animator.SetBool(RingFilledHash, value: false);
 		lastOneWasPoints = true;
@@ -359,21 +410,24 @@
 		RectTransform.anchoredPosition = manager.GetMarkerPosition(Unit.position) + new Vector2(0f, 30f + offset);
 	}
 	/// <summary>
-	/// Applies the pending change at the swap point: either the queued points, after which
-	/// pointsToShow is cleared, or the stored sprite and ring state.
+	/// Applies the pending change at the swap point: either the first entry of pendingPoints, which
+	/// leaves the list here, or the stored sprite and ring state. Points of the same kind that arrive
+	/// before this call are still part of the number shown.
 	/// </summary>
 	public void OnSwitchIconAnimation()
 	{
 		if (switchingToRebelPoints)
 		{
-			ShowRebelPoints(pointsToShow, pointsIcon);
-			pointsToShow = 0;
+			KeyValuePair<PointsMarkerIcons, int> next = pendingPoints[0];
+			pendingPoints.RemoveAt(0);
+			ShowRebelPoints(next.Value, next.Key);
 			switchingToRebelPoints = false;
 			return;
 		}
 		RebelPointsRoot.SetActive(false);
 		Image.enabled = true;
 		Image.sprite = iconToSwitchTo;
+		lastOneWasPoints = false;
 		Animator.SetBool(RingFilledHash, ringFilled);
 	}
 	public void OnSwitchIconAnimationEnded()
@@ -390,6 +444,8 @@
 		switchingToRebelPoints = false;
 		tempMarkers.Clear();
 		permaMarkers.Clear();
+		pendingPoints.Clear();
+		lastOneWasPoints = false;
 		gameObject.SetActive(false);
 		manager.ReusePermanentMarker(this);
 	}
